The Facebook and Google sign-in tests prepare their run in two steps, building it and then setting its player environment, and AtLogin fills in a missing run with an older null idiom. Both should read as one clear statement each, with unchanged behaviour and disposal.

AtLogin takes an optional GameRun that defaults to null and starts with `run = run ?? new GameRun();`. That is the old way of saying "assign only if null". The project already uses C# 8 using declarations such as `using GameRun run = AtLogin();`, so the compound `??=` is available and says the same thing more directly. The summary above AtLogin also says nothing about the optional run. A reader has to find the Facebook and Google tests to learn why the parameter exists.

In those two tests the run is built with `new GameRun()` and then changed on the next line through `run.PlayerEnvironment[...] = ...`. Only after that is it handed to AtLogin. The environment entry is part of how the run is set up, so it belongs in the construction itself. A nested object initializer, `new GameRun { PlayerEnvironment = { ["GAME_FB_USER"] = "100002:Fiona Facebook" } }`, does that. It works because PlayerEnvironment is a readable member with an indexer setter, as the present assignment already shows. The initializer runs after the constructor and before AtLogin calls StartPlayer, the same order as today.

The code suggests a shorter alternative: `using GameRun run = AtLogin(new GameRun { ... });`. I am not taking it. If any of AtLogin's steps threw, for example a WaitForScene timing out, the run would never reach the using declaration and would not be disposed, leaving a player process behind. Keeping the using on the constructed run and calling `AtLogin(run);` on the next line keeps disposal as it is now.

The results stay the same. For the Facebook test, the run's environment holds GAME_FB_USER = "100002:Fiona Facebook" before the player starts, both before and after the change. For `AtLogin()` with no argument, run is null, so a fresh GameRun is made and returned, also as before. The signature and its null default do not change, so every existing call still compiles. I will also extend the summary to describe the prepared-run case. No new checks are needed, because the existing assertions on the nickname field and the server lines already pin down that the environment reaches the player.

@@ -9,10 +9,13 @@
 /// </summary>
 public class SignInTests
 {
-    /// <summary>A first run up to the Login screen, with the first install's welcome closed.</summary>
+    /// <summary>
+    /// A first run up to the Login screen, with the first install's welcome closed. A run set up
+    /// beforehand (its player environment, say) is taken as it is; with none, a fresh one is made.
+    /// </summary>
     static GameRun AtLogin(GameRun run = null)
     {
-        run = run ?? new GameRun();
+        run ??= new GameRun();
         run.StartPlayer();
         run.WaitForScene("Language Selection");
         run.Send("tap LanguageSystem.Btn_ENG", "tap LanguageSystem.Btn_OK");
@@ -204,8 +207,7 @@
         [Fact]
         public void ANewPlayerCreatesACharacterWithTheFacebookName()
         {
-            using GameRun run = new GameRun();
-            run.PlayerEnvironment["GAME_FB_USER"] = "100002:Fiona Facebook";
+            using GameRun run = new GameRun { PlayerEnvironment = { ["GAME_FB_USER"] = "100002:Fiona Facebook" } };
             AtLogin(run);
             run.Send("tap LoginSystem.Btn_Facebook");
 
@@ -220,8 +222,7 @@
         [Fact]
         public void ANewPlayerCreatesACharacterAndGoesToTheLobby()
         {
-            using GameRun run = new GameRun();
-            run.PlayerEnvironment["GAME_GOOGLE_USER"] = "g100002:Gina Google";
+            using GameRun run = new GameRun { PlayerEnvironment = { ["GAME_GOOGLE_USER"] = "g100002:Gina Google" } };
             AtLogin(run);
             run.Send("tap LoginSystem.Btn_Google_Plus");
             run.WaitForScreen("CreateCharacterSystem/fieldNickname: Gina Google");
